The service always builds its own Core inside the field initialiser, so nothing outside the class can decide which Core a service object forwards to. That makes the facade hard to exercise in tests with a controlled Core. It also rules out having several service objects share one Core on purpose. The host should still be able to create the service exactly as it does today and get its own fresh Core. Code in the same assembly should also be able to supply an existing Core explicitly, and a missing Core should be rejected when the object is built.

Today the class holds its collaborator in `private readonly Core Core = new Core();`, and every public operation is an expression-bodied member that returns `Core.X(request)` unchanged. The header comment says each service object owns one Core. The field's summary explains that the Core's lifetime follows the service instance because it is created inline. Both statements are accurate, and they describe a hard-wired dependency. The only way to get a service object is the implicit parameterless constructor, and the only Core it can ever talk to is the one it made itself.

That is awkward for the very property the class advertises. The whole point of the facade is that the request passes unchanged into Core and Core's task passes unchanged back. The natural test of that promise hands in a Core whose behaviour is known and checks that the same request and the same task come through. With the field initialiser there is no seam to do so. The same gap blocks deliberately sharing one Core between service objects, which the current comments can only describe as impossible.

I want a second constructor that takes a Core and stores it. I also want an explicit parameterless constructor that chains to it with `new Core()`. Declaring the parameterless one is required, not cosmetic. Once any constructor exists, the compiler stops supplying the implicit one. The host registers the service with `services.AddSingleton(new PelteRiaFendevanService())`, and that call must keep compiling and keep getting an object with its own fresh Core. The field loses its initialiser but stays `readonly`, so it is still set exactly once and never replaced.

The code suggests two alternatives, and I reject both. One is to drop `readonly` or expose a settable property so a caller can swap the Core afterwards. That would let the Core change between calls, possibly while another call is running against the old one. It would undercut the concurrency note on the field, which assumes a single fixed instance. The other is to make the Core static so all instances share it. That silently changes today's default lifetime for every host. Constructor injection leaves the default exactly as it is and only adds a choice.

I make the new constructor `internal` rather than public. That keeps the public surface of the service type as it is. It avoids an inconsistent-accessibility error if Core is probably not public. It still reaches tests through the usual friend-assembly mechanism and reaches startup code in the same assembly. A public constructor taking Core could also confuse a dependency-injection container that picks the greediest constructor, if the registration style ever changes. For a null argument the constructor throws `ArgumentNullException` with parameter name `core`, which needs `using System;`. Without that check a null would only surface later as a `NullReferenceException` on the first forwarded call, far from the mistake.

The comments have to follow. The header will say each object uses one Core, created by default, or handed in by code in the same assembly, possibly shared. The field summary will say the instance is set once by a constructor. Its lifetime follows the service object only on the parameterless path. It is whatever the caller supplies otherwise. Because nothing locks around it, calls reach it concurrently both when the host dispatches concurrently on one instance and when several service objects are given the same Core.

Two examples. With `new PelteRiaFendevanService()`, a later `GetBusinessDate(request)` returns the task from the object's private fresh Core, exactly as now. With `new PelteRiaFendevanService(existing)`, the same call returns `existing.GetBusinessDate(request)` itself, with the very request object passed by reference. With `new PelteRiaFendevanService(null)`, construction throws `ArgumentNullException` immediately. Today no such call can be written at all. The static `_log` is untouched, so Core keeps logging through it as it does now.

Tests should pin down five things. The parameterless constructor still yields a working service. An injected Core receives the identical request instance, and the returned task is the same object Core produced, including a faulted one. A synchronous throw from the injected Core still leaves the call directly. A null Core fails at construction with `ParamName` equal to `core`. Two service objects built on one Core should both forward to it. One remaining uncertainty is that another part of this partial class probably declares no constructor of its own, and that still has to be checked.

@@ -4,8 +4,11 @@
  * Core instance. It adds no transformation, validation or error handling of its own. The request
  * passes unchanged into Core, and Core's response task passes unchanged back to the caller, so
  * Core decides everything, including how a null or malformed request is handled. Each service
- * object owns one Core, shared by all operations called on that object.
+ * object uses one Core, shared by all operations called on that object. By default the object
+ * creates that Core itself; code in the same assembly can instead hand it an existing Core, for
+ * example a test double or an instance that several service objects share.
  */
+using System;
 using System.Threading.Tasks;
 using log4net;
 using CallaZo.Services.ProPMS;
@@ -21,12 +24,33 @@
         internal static readonly ILog _log = LogManager.GetLogger(typeof(PelteRiaFendevanService));
 
         /// <summary>
-        /// Created inline with each service object, so its lifetime, and that of any state it keeps
-        /// between calls, follows the service instance the host creates. Nothing in this class
-        /// locks around it, so if the host dispatches calls concurrently on one instance, they
-        /// reach this Core at the same time.
-        /// </summary>
-        private readonly Core Core = new Core();
+        /// Set once by a constructor and never replaced. With the parameterless constructor it is
+        /// created together with the service object, so its lifetime, and that of any state it
+        /// keeps between calls, follows the service instance the host creates; with the other
+        /// constructor it is whatever instance the caller supplies. Nothing in this class locks
+        /// around it, so if the host dispatches calls concurrently on one instance, or several
+        /// service objects are given the same Core, those calls reach it at the same time.
+        /// </summary>
+        private readonly Core Core;
+
+        /// <summary>
+        /// Creates a service object with its own new Core.
+        /// </summary>
+        public PelteRiaFendevanService()
+            : this(new Core())
+        {
+        }
+
+        /// <summary>
+        /// Creates a service object that forwards every operation to the given Core instead of
+        /// creating one. The instance is used as is and not copied.
+        /// </summary>
+        internal PelteRiaFendevanService(Core core)
+        {
+            if (core == null)
+                throw new ArgumentNullException(nameof(core));
+            Core = core;
+        }
 
         /// <summary>
         /// Returns Core's task directly instead of awaiting it, so no async state machine is added
